Postponed tasks run under fixed time limits: 30 seconds for the check SQL and one day for the main SQL. A schema with very large tables can need longer for either, and another may want a long task to give up sooner. Subclasses should be able to choose each limit separately for their schema. Processors that choose nothing must keep today's limits.

For each postponed task, the loop marks it as started, runs the check with a literal 30 seconds, and runs the main SQL with a literal one day if the check returns true. Both figures sit inside the call arguments, so a schema-specific processor has no say in them. That matters because of what a timeout does here: an exception from the check or the main SQL means MarkTaskAsComplete is never reached, so the task stays only marked as started. A check that has to look through a big table can therefore stop the work before the main SQL gets a chance.

The class already asks its subclasses for schema-specific facts through protected properties such as ConnectionString. The limits are the same sort of fact, so I want two more protected properties, PostponedCheckTimeout and PostponedTaskTimeout. They have to be virtual rather than abstract: an abstract member would break every existing subclass, while a virtual one returning the present figure asks nothing of them. I prefer this to simply raising the literals, since no single number suits both a small schema and a huge one, and a higher figure would make a stuck check wait longer everywhere. Replacing the whole loop in a subclass is probably possible too, but it would mean repeating the started and complete marking just to alter a number.

Take a check that needs 45 seconds. Under the present lines it is given 30 seconds whatever the subclass is, so it times out and the task is left started. With PostponedCheckTimeout overridden to five minutes, the same check gets 300 seconds, finishes, and its boolean decides whether the main SQL runs. For a processor that overrides nothing, the check still receives 30 seconds and the main SQL one day, or 86400 seconds, so its behaviour does not move. The two limits are independent: overriding one leaves the other at its default.

The awkward edge is a very small or zero value. The command timeout is an integer number of seconds, so a fraction is probably dropped on the way, and Npgsql treats zero as no limit at all. An override of half a second could then mean waiting forever, the opposite of what its author intended. I would rather state that in the property documentation than reject such values, because zero is a legitimate way to ask for an unlimited run. The comment in the loop that quotes the fixed figures also has to change, as they become defaults only.

A test should use a subclass with a short check limit and a deliberately slow check statement, and confirm that the check times out and the task is not marked complete. A second should raise the check limit above the statement's duration and see the main SQL run. A third, cheaper one should pin the two defaults, since existing processors rely on them. The cases with slow statements need a real database, because the limit is enforced while the command runs.

@@ -30,6 +30,25 @@
         /// </summary>
         protected abstract String ConnectionString { get; }
 
+        /// <summary>
+        ///     Gets the time allowed for the SQL that checks whether a postponed task should be
+        ///     performed. The default is 30 seconds.
+        /// </summary>
+        /// <remarks>
+        ///     Override this with whole seconds. A value below one second counts as zero, which
+        ///     Npgsql treats as no limit.
+        /// </remarks>
+        protected virtual TimeSpan PostponedCheckTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        ///     Gets the time allowed for the main SQL of a postponed task. The default is one day.
+        /// </summary>
+        /// <remarks>
+        ///     Override this with whole seconds. A value below one second counts as zero, which
+        ///     Npgsql treats as no limit.
+        /// </remarks>
+        protected virtual TimeSpan PostponedTaskTimeout => TimeSpan.FromDays(1);
+
         public event EventHandler<ProgressionEventArgs2> ProgressNotification;
 
         protected virtual void Notify(String message)
@@ -57,15 +76,15 @@
                 // If the check or the main SQL throws, MarkTaskAsComplete is never reached and the
                 // task is left only marked as started.
                 siteHelper.MarkTaskAsStarted(task);
-                // The check gets 30 seconds, while the main SQL below gets one day (86400
-                // seconds).
+                // The check and the main SQL below have separate limits, which default to 30
+                // seconds and one day (86400 seconds) unless a subclass overrides them.
                 var shouldPerform = ExecuteScalar(
-                    ConnectionString, task.CheckShouldPerformSql, TimeSpan.FromSeconds(30));
+                    ConnectionString, task.CheckShouldPerformSql, PostponedCheckTimeout);
                 // The check must return a boolean, because a null or a value of another type makes
                 // this unboxing cast throw.
                 if ((Boolean)shouldPerform)
                 {
-                    ExecuteNonQuery(ConnectionString, task.SqlToExecute, TimeSpan.FromDays(1));
+                    ExecuteNonQuery(ConnectionString, task.SqlToExecute, PostponedTaskTimeout);
                 }
                 siteHelper.MarkTaskAsComplete(task);
             }
